Loggers can be looked up by repository domain, but the log manager offers no way to bring such a domain into being, so a lookup in a new domain fails unless the caller goes to log4net directly. The only way to stop logging closes all of log4net at once. We want code that uses the log manager to be able to define a domain, check for it, list and fetch repositories, and reset or shut down a single one while the others keep working. Existing lookups and the global shutdown must behave as they do now.

The manager lets callers name a domain: GetLogger(string domain, string name) hands the pair straight to LoggerManager.GetLogger and wraps the result. What the class lacks is any say over the repository behind that domain. log4net does not invent a named repository on lookup. It throws LogException when the name is not defined. An assembly is treated differently, because log4net creates a repository for it on demand. So the domain overloads only work if somebody else has already called log4net to define the domain, which undercuts having a front at all.

The other end of the lifecycle has the same gap. The shutdown member calls log4net.LogManager.Shutdown(), which takes every repository down. A component that keeps its own domain and wants to release its files when it finishes has no scoped choice here: it either silences the whole program or reaches past this class.

Take a caller that asks for GetLogger("Import", "Rows") in a process where nothing has defined "Import". Today that ends in a LogException, and nothing in this class helps the caller avoid it. With the new members the caller runs CreateRepository("Import") first, configures what it gets back, and then the same GetLogger call returns a wrapped logger named "Rows". The lookup line itself is unchanged. Only the situation before it differs.

One alternative is to make the domain lookup create a missing repository quietly. I decide against it. A misspelt domain would then yield a logger in an empty repository with no appenders, and its messages would vanish without a sign. The exception is the better outcome for a typo, and changing it would alter what present callers get. Creation therefore stays an explicit step, and I put a short comment at the lookup saying so.

For creation I return ILoggerRepository instead of nothing. A freshly created repository has no appenders, and log4net's configurators take the repository as an argument, so the caller needs the object in hand to make it useful. The type comes from log4net.Repository, which needs one more using line. Exposing it is no new kind of leak, since WrapLogger already has log4net's ILogger in its public signature. I keep the parameter name domain, because that is what the lookups here call it.

Creating the same domain twice throws LogException in log4net, and I leave that alone. ExistsRepository lets start-up code that may run more than once ask first. For "Import" it answers false before the creation call and true after it. It goes through LoggerManager.RepositorySelector, which answers by name without creating anything. Two threads can still both see false and both try to create, so the check is a convenience for ordinary start-up code and no lock. GetAllRepositories completes this side by returning every repository log4net knows, including those made for assemblies.

GetRepository, ResetConfiguration and ShutdownRepository each come in the three forms the class already uses: nothing, a domain, or an assembly. The form without arguments passes Assembly.GetCallingAssembly() on, just as GetCurrentLoggers() does, so it acts on the same repository that an unqualified lookup from that assembly would use. The call has to sit directly in the public method. If I routed it through a shared private helper, the calling assembly would come out as this one.

I name the scoped operation ShutdownRepository and do not add overloads to Shutdown. The existing Shutdown() takes everything down, while every other argument-free member except GetAllRepositories() means the caller's assembly. A Shutdown("Import") next to a global Shutdown() would invite someone to drop the argument and close far more than intended. A distinct name keeps the two meanings apart and leaves the global one as it is.

Reset and shutdown are close but not the same. Both close and detach the repository's appenders, and reset also clears the levels that were set. Neither removes the repository from log4net. After ShutdownRepository("Import"), ExistsRepository("Import") is still true and a second CreateRepository("Import") still throws. A caller that wants to start again fetches the repository and configures it. That is easy to get wrong, so it belongs in a comment beside the method.

The wrapper map needs a look as well. WrapLogger returns whatever s_wrapperMap holds, and its comment says the creation handler runs only the first time. log4net's WrapperMap listens for a repository's shutdown and forgets the wrappers for it, and a reset goes through shutdown too. So after either operation the next lookup of "Rows" builds a second BasicLogImpl around the same ILogger. The global shutdown already has this effect, but single-repository operations make it much more ordinary, so I correct that comment and say the same in the header.

This matters because many callers keep a wrapper for good: BLEDualProgrammer, for one, holds its logger in a static readonly field. Such a wrapper still points at the same ILogger after a reset, and the logger stays in the hierarchy, so messages should reach new appenders once the repository is configured again. Whether BasicLogImpl refreshes any cached level flags at that point still has to be checked. It probably relies on log4net's own base class for that.

Existing callers mostly use GetLogger with a Type, and a few pass a string name. None of those signatures moves, and all new members have names the class does not use yet, so overload resolution for present calls is untouched. Code that calls only GetLogger does not have to know about ILoggerRepository.

A test should use domain names unique to each case, since repositories live as long as the process. It should pin that a domain lookup throws before creation and succeeds after it, and that a second creation throws. It should then attach a memory appender to each of two domains, shut one down, and check that a message to the other still arrives while the first stays silent. A last case should look up the same logger before and after ShutdownRepository and check that the wrappers differ while their Logger property is the same object.

@@ -4,14 +4,27 @@
  * uses the shared s_wrapperMap so each logger gets one BasicLogImpl wrapper, created by
  * WrapperCreationHandler on first request. Overloads without a domain or assembly use the calling
  * assembly's repository.
+ *
+ * A domain's repository has to be created before loggers are looked up in it by domain. The
+ * repository members create, find, reset and shut down one repository and leave the others alone.
+ * When a repository is reset or shut down, the map drops its wrappers and the next lookup makes
+ * new ones.
  */
 using log4net.Core;
+using log4net.Repository;
 using System.Reflection;
 
 namespace Zenrovio.Framework.Logging
 {
     public class BasicLogManager
     {
+        public static ILoggerRepository CreateRepository(string domain)
+        {
+            // A new repository has no appenders, so its loggers write nothing until the caller
+            // configures it. log4net throws LogException when the domain is defined already.
+            return LoggerManager.CreateRepository(domain);
+        }
+
         public static IBasicLog Exists(string name)
         {
             // Exists only looks up a logger that is already there, whereas GetLogger creates one
@@ -29,6 +42,18 @@
             return WrapLogger(LoggerManager.Exists(assembly, name));
         }
 
+        public static bool ExistsRepository(string domain)
+        {
+            // Only asks; a domain that is not defined stays undefined.
+            return LoggerManager.RepositorySelector.ExistsRepository(domain);
+        }
+
+        public static ILoggerRepository[] GetAllRepositories()
+        {
+            // Includes the repositories log4net made for assemblies, not only the named domains.
+            return LoggerManager.GetAllRepositories();
+        }
+
         public static IBasicLog[] GetCurrentLoggers()
         {
             return GetCurrentLoggers(Assembly.GetCallingAssembly());
@@ -51,6 +76,8 @@
 
         public static IBasicLog GetLogger(string domain, string name)
         {
+            // log4net throws LogException for a domain that is not defined; CreateRepository
+            // defines one. Repositories for assemblies are made on demand.
             return WrapLogger(LoggerManager.GetLogger(domain, name));
         }
 
@@ -76,10 +103,43 @@
             return WrapLogger(LoggerManager.GetLogger(assembly, type));
         }
 
+        public static ILoggerRepository GetRepository()
+        {
+            return GetRepository(Assembly.GetCallingAssembly());
+        }
+
+        public static ILoggerRepository GetRepository(string domain)
+        {
+            return LoggerManager.GetRepository(domain);
+        }
+
+        public static ILoggerRepository GetRepository(Assembly assembly)
+        {
+            return LoggerManager.GetRepository(assembly);
+        }
+
+        public static void ResetConfiguration()
+        {
+            ResetConfiguration(Assembly.GetCallingAssembly());
+        }
+
+        public static void ResetConfiguration(string domain)
+        {
+            // Clears the levels and appenders but keeps the loggers, which write nothing until the
+            // repository is configured again.
+            LoggerManager.ResetConfiguration(domain);
+        }
+
+        public static void ResetConfiguration(Assembly assembly)
+        {
+            LoggerManager.ResetConfiguration(assembly);
+        }
+
         public static IBasicLog WrapLogger(ILogger logger)
         {
             // The map hands back the wrapper it already holds for this logger and calls
-            // WrapperCreationHandler only the first time.
+            // WrapperCreationHandler only the first time, or the first time after the logger's
+            // repository was reset or shut down.
             return (IBasicLog)s_wrapperMap.GetWrapper(logger);
         }
 
@@ -100,6 +160,24 @@
             log4net.LogManager.Shutdown();
         }
 
+        public static void ShutdownRepository()
+        {
+            // Unlike Shutdown, this closes only the calling assembly's repository.
+            ShutdownRepository(Assembly.GetCallingAssembly());
+        }
+
+        public static void ShutdownRepository(string domain)
+        {
+            // Closes and removes the appenders. The repository stays defined, so the domain is
+            // configured again through GetRepository and not created a second time.
+            LoggerManager.ShutdownRepository(domain);
+        }
+
+        public static void ShutdownRepository(Assembly assembly)
+        {
+            LoggerManager.ShutdownRepository(assembly);
+        }
+
         private static ILoggerWrapper WrapperCreationHandler(ILogger logger)
         {
             return new BasicLogImpl(logger);
